The joystick and movement tests cover the knob's behaviour on Android only for a touch that starts away from the knob. Walking, the radius limit and the snap-back are tested only on the default platform. Nothing checks the direction of a clamped knob or how input inside the radius is scaled. Nothing checks returning to water while time is recovering. A fleeing animal that is not the stag is never checked for turning its path off. An open path is only run from its last node.

The suite should cover these cases so that a regression on Android, in the joystick's scaling or in the path logic is caught.

The drag test for the knob presses at (112, 120), moves to (112, 200), and checks that the knob rises by 80 / 48 world units, that the player walks about three units along z, and that release returns the knob to rest. It only ever runs on the default platform. The Android test shows that the platform changes how a press is treated: on Android a touch that begins away from the knob is ignored, and one that begins on it moves it. The Android test covers starting on the knob, a short drag and releasing, and nothing more. Walking, turning and the clip changes are never exercised with the Android input path active. Neither is the 3-unit radius limit. A bug in that branch would go unnoticed.

The cheapest way to close that gap is to run the existing drag test on both platforms rather than copy it. Both of its presses start at (112, 120), which is on the knob. That means the Android rule lets them through, and every assertion in the test should hold unchanged. I turn it into a theory with a bool parameter and switch the platform after Game.Play(1), the same order the Android test uses. I put the switch in a small static helper next to the Knob and PlayerClips properties so that each theory states its platform in one line.

The radius test cannot simply be parameterised the same way. It presses at (300, 300), away from the knob, and the Android test's comment leans on exactly that: on the default platform that start moves the knob. Moving the start point would make that comment false. So I leave the start point alone and sharpen the test where it is weak. It checks that the knob ends 3 units from rest, but not where. A clamp that kept the distance but lost the direction would pass. The drag is 300 pixels across and 150 up, a 2-to-1 ratio. Since the first test shows screen y mapping to world y at 48 pixels per unit, the clamped offset should keep that ratio. For example, with the limit at 3 the offset is about (2.683, 1.342), and x divided by y is 2. I assert that ratio. I also release at the end and expect the knob back at rest, which today is only checked after a short drag inside the radius.

For the clamp on Android I add a separate theory that starts on the knob, at (112, 120), and moves by the same 300 by 150 pixels to (412, 270). On both platforms the knob should stop 3 units from rest and GetPosition should report a length of 2, matching the radius test. After release I expect the knob at rest and GetPosition to report a length of 0. A joystick that snaps back but still reports its old offset would keep the player walking, and the test should catch that.

The radius test pins only the end point of the mapping: 3 units of travel give 2 from GetPosition. It says nothing about input inside the radius, which is most of what a player does. I expect the report to scale linearly with travel, so 1.5 units gives 1 and 2.5 units gives 5 / 3. I add a test that drags up from the knob by 72 pixels, then by 120. It checks the knob travel (72 / 48 = 1.5 and 120 / 48 = 2.5, below the limit, so no clamp applies) and the reported length at each step. If the scaling were applied only at the limit, or the clamp kicked in early, one of these two checks would fail.

The Android test asserts that a touch away from the knob leaves the knob in place. It does not assert that the joystick reports nothing. I add a check that GetPosition has a length of 0 after that drag. Without it, a stray off-knob touch could still be feeding direction to the player while the knob looks still.

The water test walks in, waits, walks out and counts the recovery frames. It never goes back into the water while the scale is still climbing, and that is where a ramp can get stuck. The recovery could keep running over the new slowdown, or the slowdown could be skipped because the scale is already below 1. I add a test that enters the water, leaves for two frames and checks the scale is between 0.9 and 1 and below 1. That follows from the existing test, where three frames out still leave it below 1. It then steps back in at z = -10. One frame later the scale should be 0.9 again, just as it is on a first entry from 1, and it should hold there for a second.

The animal test checks the stag's path being switched on and off, but for the zebra it only checks clips and that its path is off at z = 11. At z = 55 it expects "galop", and at z = -40 it expects "idleLookAround". The test's name promises that animals stop when none is within thirty. Yet the zebra's WayPath could stay enabled while its clip says idle, and the test would pass. I assert that the zebra's path is on when it gallops and off again at z = -40, next to the stag's check. I also update the comment that says only the stag's path is switched off.

The path tests run a circular path from node 2, which shows wrapping, and an open path from node 3, which shows the final index of 4 and that the animal stops. Nothing runs an open path through its middle nodes. A fault that wraps an open path back to 0 partway through would not show up: a run starting at node 3 never reaches a point where wrapping could happen before the end. I add a test that starts an open path at node 0 and logs every index change, the same way the circular test does. The expected order is 0, 1, 2, 3, 4, and the log must contain nothing else. That pins both the visiting order and the absence of a wrap. I keep the same x bounds of -3.5 to 3.5 and check the log for IndexOutOfRange, as the open-path test does.

For the frame budget, the circular test reaches four nodes within 450 frames. From node 0 the stag may have a longer first leg, because it starts wherever the scene puts it. I use 900 frames so the assertion is about order, not speed. If the path sat at index 4 for the extra frames, the change-only logging keeps the list at five entries.

The header comment describes the drags without mentioning platforms. Now that the knob tests run on both, I add a sentence saying so, so a reader knows why some tests take a bool.

Some things I deliberately leave alone. The jump test has no platform-dependent input: Host.Key and Host.Click do not go through the knob. The critter timing checks already bracket the removal. Changing those would add nothing tied to the gaps above.

The converted drag test keeps its name; only its signature gains a parameter, and nothing outside the test runner refers to test methods. Every existing assertion stays as strict as before. The new checks only add conditions, so nothing that passes today is loosened.

One assumption I should state plainly: the direction check assumes a horizontal drag moves the knob along positive world x. The second half of the drag test supports this, since dragging right turns the player towards +x. Still, it is the part of the new expectations that rests most on inference. If the knob's world axes turn out to be mirrored, the ratio check is the one to revisit.

@@ -4,7 +4,8 @@
  * Time.timeScale, and animals and critters react to the player's distance and to elapsed time.
  * Tests place Game.Player directly to trigger the distance rules, step time with Host.Wait, then
  * read positions, WayPath state and the playing clip. The path tests set WayPath's start node or
- * path and enable it by hand.
+ * path and enable it by hand. The knob tests that start on the knob run both on the default platform
+ * and on Android, where only such a touch moves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,20 @@
 
     static Animation PlayerClips => Game.Get("PlayerModel").GetComponent<Animation>();
 
-    [Fact]
-    public void DraggingTheKnobForwardWalksThePlayerAndReleasingSnapsItBack()
-    {
-        Game.Play(1);
+    // Switches to Android when asked; otherwise the test keeps the default platform.
+    static void UsePlatform(bool android)
+    {
+        if (android)
+            Application.platform = RuntimePlatform.Android;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DraggingTheKnobForwardWalksThePlayerAndReleasingSnapsItBack(bool android)
+    {
+        Game.Play(1);
+        UsePlatform(android);
         Vector3 rest = Knob.position;
         Host.Press(112f, 120f);
         Host.Move(112f, 200f);
@@ -57,6 +68,47 @@
         // rest, and GetPosition reports a length of 2 at that limit.
         Assert.Equal(3f, Vector3.Distance(rest, Knob.position), 3);
         Assert.Equal(2f, Knob.GetComponent<JoyStick>().GetPosition().magnitude, 3);
+        // The knob stops along the drag, which points 2 across for every 1 up.
+        Vector3 offset = Knob.position - rest;
+        Assert.Equal(2f, offset.x / offset.y, 3);
+        Host.Release();
+        Assert.Equal(rest, Knob.position);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADragFromTheKnobIsClampedOnEveryPlatform(bool android)
+    {
+        Game.Play(1);
+        UsePlatform(android);
+        Vector3 rest = Knob.position;
+        // Starting on the knob counts on Android as well, so the same 300 by 150 pixel drag meets
+        // the same 3-unit limit on both platforms.
+        Host.Press(112f, 120f);
+        Host.Move(412f, 270f);
+        Assert.Equal(3f, Vector3.Distance(rest, Knob.position), 3);
+        Assert.Equal(2f, Knob.GetComponent<JoyStick>().GetPosition().magnitude, 3);
+        // Releasing returns the knob and leaves no input behind.
+        Host.Release();
+        Assert.Equal(rest, Knob.position);
+        Assert.Equal(0f, Knob.GetComponent<JoyStick>().GetPosition().magnitude, 3);
+    }
+
+    [Fact]
+    public void WithinItsRadiusTheKnobReportsItsTravelInProportion()
+    {
+        Game.Play(1);
+        Vector3 rest = Knob.position;
+        Host.Press(112f, 120f);
+        // 72 pixels is 1.5 world units, half the 3-unit limit, so GetPosition reports half of 2.
+        Host.Move(112f, 192f);
+        Assert.Equal(1.5f, Knob.position.y - rest.y, 3);
+        Assert.Equal(1f, Knob.GetComponent<JoyStick>().GetPosition().magnitude, 3);
+        // 120 pixels is 2.5 world units, still inside the limit, so the report is 2.5 * 2 / 3.
+        Host.Move(112f, 240f);
+        Assert.Equal(2.5f, Knob.position.y - rest.y, 3);
+        Assert.Equal(5f / 3f, Knob.GetComponent<JoyStick>().GetPosition().magnitude, 3);
     }
 
     [Fact]
@@ -71,6 +123,7 @@
         Host.Press(300f, 300f);
         Host.Move(300f, 400f);
         Assert.Equal(rest, Knob.position);
+        Assert.Equal(0f, Knob.GetComponent<JoyStick>().GetPosition().magnitude, 3);
         Host.Release();
         Host.Press(112f, 120f);
         Host.Move(112f, 168f);
@@ -126,6 +179,26 @@
     }
 
     [Fact]
+    public void ReenteringTheWaterWhileTimeRecoversSlowsItAgain()
+    {
+        Game.Play(1);
+        Game.Player.position = new Vector3(0f, 0f, -10f);
+        Host.Wait(Host.FrameSeconds);
+        Assert.Equal(0.9f, Time.timeScale);
+        Game.Player.position = Vector3.zero;
+        // Two frames out of the water leave the scale part of the way back towards 1.
+        Host.Wait(2 * Host.FrameSeconds);
+        Assert.InRange(Time.timeScale, 0.9f, 1f);
+        Assert.True(Time.timeScale < 1f);
+        // Stepping back in drops it to 0.9 within one frame, as on a first entry, and it holds.
+        Game.Player.position = new Vector3(0f, 0f, -10f);
+        Host.Wait(Host.FrameSeconds);
+        Assert.Equal(0.9f, Time.timeScale);
+        Host.Wait(1f);
+        Assert.Equal(0.9f, Time.timeScale);
+    }
+
+    [Fact]
     public void AnimalsFleeWithinTwentyAndStopWhenNoneIsWithinThirty()
     {
         Game.Play(1);
@@ -143,12 +216,14 @@
         Game.Player.position = new Vector3(0f, 0f, 55f);
         Host.Wait(Host.FrameSeconds);
         Assert.Equal("galop", Game.Clip(zebra));
-
-        // At z = -40 no animal is near. The stag's path is switched off and both animals fall back
-        // to idle clips.
+        Assert.True(zebra.GetComponent<WayPath>().enabled);
+
+        // At z = -40 no animal is near. Both paths are switched off and both animals fall back to
+        // idle clips.
         Game.Player.position = new Vector3(0f, 0f, -40f);
         Host.Wait(Host.FrameSeconds);
         Assert.False(stag.GetComponent<WayPath>().enabled);
+        Assert.False(zebra.GetComponent<WayPath>().enabled);
         Assert.Equal("idle1", Game.Clip(stag));
         Assert.Equal("idleLookAround", Game.Clip(zebra));
     }
@@ -196,6 +271,29 @@
     }
 
     [Fact]
+    public void AnOpenPathFromItsFirstNodeVisitsEachNodeOnceWithoutWrapping()
+    {
+        Game.Start("GamePlay", ("Level", 1));
+        GameObject stag = Game.Animal("STAG");
+        WayPath path = stag.GetComponent<WayPath>();
+        path.path.isCircular = false;
+        path.objectToMoveTowards = path.path.nodes[0];
+        path.enabled = true;
+        List<int> nodes = new List<int>();
+        // Twice the frames of the circular run leave room to reach all four nodes. The index must
+        // then rest one past the last node instead of returning to 0.
+        for (int frame = 0; frame < 900; frame++)
+        {
+            Host.Wait(Host.FrameSeconds);
+            if (nodes.Count == 0 || nodes.Last() != path.currentNodeIndex)
+                nodes.Add(path.currentNodeIndex);
+            Assert.InRange(stag.transform.position.x, -3.5f, 3.5f);
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, nodes);
+        Assert.DoesNotContain("IndexOutOfRange", Game.Log.ToString());
+    }
+
+    [Fact]
     public void ANewPathHoldsTheAnimalUntilItsStartNodeIsSet()
     {
         Game.Start("GamePlay", ("Level", 1));
